Saving and loading a customer/supplier balance row rests on two hand-kept lists of the same forty fields, one for each direction. Nothing ties them together. A field added to the load side alone makes every later load fail, and a field added to the save side alone silently comes back empty. Please rework the row's serialization so that each field is declared once and both directions follow from that. Rows saved before the change must still load, newly saved data must keep the same names and values, and the properties must behave as they do now.

The serialization constructor and GetObjectData are mirror images. The constructor reads forty keys, from _VATYear to _SPSelected, and casts each result into its backing field. GetObjectData writes the same forty fields under the same forty keys. The two lists agree today, so I am not chasing a wrong value. I am after the fact that their agreement depends entirely on whoever touches the class next.

The two ways of getting it wrong fail differently. If a new field is read in the constructor but never written, GetValue throws SerializationException because the key is absent, and no freshly saved row loads. If it is written but never read, nothing throws at all: the stream carries the value, the constructor ignores it, and the loaded row has the type's default. The second case is worse, because in a VAT row a quietly empty amount looks like legitimate data.

There is a third, subtler mistake. Many fields share a type, so crossing two of them compiles. Suppose _ManualVATAmount holds 220 and _ManualVATTaxable holds 1000, and someone crosses the two keys in the constructor only. The stream is right, but the loaded row has an amount of 1000 and a taxable of 220. The compiler cannot object, since both are AlrilixDecimal.

All three come from the same cause: the pairing of key and field is stated twice. I want it stated once. TransferState becomes the single list of key and field pairs, and a flag says whether the pass reads or writes. The constructor calls it with true after the base constructor has run, and GetObjectData calls it with false after base.GetObjectData. Each entry passes its field by ref, which the property setters already do with SetPropertyValue, so the idiom is familiar here.

The work for one entry sits in a small generic method, TransferField. When reading, it assigns the result of GetValue, asked for with typeof(T) and cast to T. When writing, it calls AddValue with the key and the field. T is inferred from the ref argument, so the type always comes from the field's own declaration. That also removes an awkwardness of the present constructor, where each type is spelled out twice per line, as with the long SharedObjects.Enumerations.ReceiptPaymentType.

I consider reflection over the private fields, since every key equals its field name. It would be shorter still, but then renaming a private field would silently change the stored key, and any helper field added later would enter the stream uninvited. An explicit list keeps the stored names visible and deliberate. I also consider leaving the two lists and relying on a comment, but the comment on the backing fields already asks for the places to be kept in step, and a request is all it can be.

Stored data is the constraint I care about most. The keys stay letter for letter, underscore included, and the base still goes first in both directions. No entry is renamed, added or dropped. A row saved by the present code therefore offers exactly the keys the new constructor asks for, and the reverse holds too. The list also keeps the present order, although reads go by name and do not depend on it.

The overload of AddValue deserves a closer look. Inside TransferField the value has type T with no constraint, so the call binds to the version taking object. For strings and enums the present calls already bind there. For the wrappers such as AlrilixInt the same is almost certainly true, because the constructor asks for the wrapper type back, and a bare number stored under the key would probably not convert to it. The class's own comment also says that the serialized values are the wrapper objects.

I deliberately do not use the AddValue overload that takes an explicit type. It looks tidier beside typeof(T) on the reading side, but for a null string it would record string as the type, where the two-argument call records object. That is a small difference in what the stream says about itself, and there is no reason to introduce it.

Two values show that the results match. With _SummaryDocNumber holding 7, the present code stores the wrapper under "_SummaryDocNumber" and casts it back to AlrilixInt. The new code stores the same object under the same key, and T is AlrilixInt on the way back, so the field again holds 7. With _CompanyCode null, the present code stores null and the cast to string yields null. In the new code T is string, the same null is stored, and the cast yields null again.

Failures keep their character as well. An absent key still raises SerializationException from GetValue, and I do not soften that: filling in a default for a missing amount would hide exactly the kind of loss I want to prevent. A value of the wrong type still fails in the conversion or in the cast. The only visible difference is an extra frame or two in the stack trace.

The single list does not make every mistake impossible. A field left out of TransferState altogether is still lost without a sound, and a pair crossed there would round-trip cleanly within the new code while misreading older streams. Still, there is one place to review instead of two, and an error there affects both directions alike. I keep both methods private and non-virtual, so calling TransferState from a constructor cannot reach into a half-built subclass.

Several comments become false and have to move with the code. The one on the backing fields speaks of three places to keep in step, and it is now two. The note on the two enum sources mentions casts in the constructor that no longer exist there. The constructor's example about a missing AddValue no longer describes a mistake that can be made that way, so it now describes an older stream meeting a newly added field. The advice on renaming speaks of both serialization keys, of which there is now one. The properties themselves need nothing: the balance service reads and sets ManualVATTaxable, DocumentDate and others through the accessors, and none of those change.

A test should give each of the forty fields a distinct non-default value, as far as its type allows, send the row through GetObjectData and the serialization constructor, and compare every property. Distinct values matter, because equal amounts would hide a crossed pair. Since a symmetric mistake survives a round trip, the test should also look up each key in the SerializationInfo by its literal name and check the value under it. One more case should leave a key out and expect SerializationException, and a row with null strings should come back with nulls.

@@ -5,8 +5,8 @@
  * a column with the property's own name. Its getter and setter pass that same name and the private
  * backing field to the base helpers GetPropertyValue and SetPropertyValue. A custom serialization
  * pair, the SerializationInfo constructor and the GetObjectData override, copies every backing
- * field under a key equal to the field name. CreateBusinessKey gives the base the key object type
- * for this row.
+ * field under a key equal to the field name. Both directions share the one field list in
+ * TransferState. CreateBusinessKey gives the base the key object type for this row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,9 +24,9 @@
     public class C3BalanceCustSupplRows : BaseElementItemRow<DL.C3BalanceCustSupplRowsRow> {
 
         /// <summary>
-        /// Backing fields, one per mapped property. Each is touched in three places that must stay
-        /// in step: its property (through the name string), the serialization constructor, and
-        /// GetObjectData. Numeric, date and flag values use the framework wrappers AlrilixInt,
+        /// Backing fields, one per mapped property. Each is touched in two places that must stay
+        /// in step: its property (through the name string) and TransferState, which serves both
+        /// saving and loading. Numeric, date and flag values use the framework wrappers AlrilixInt,
         /// AlrilixDecimal, AlrilixDate and AlrilixBool rather than CLR primitives, so the
         /// serialized values are those wrapper objects.
         /// </summary>
@@ -36,8 +36,7 @@
         /// <summary>
         /// Enumeration typed from SharedObjects.Enumerations, not from the local Enumerations
         /// namespace that _C3UsageType and _OperationType use. The two enum sources must not be
-        /// swapped, or the casts in the serialization constructor and the typed helpers will not
-        /// compile.
+        /// swapped, or the typed property helpers will not compile.
         /// </summary>
         private SharedObjects.Enumerations.SourceApplType _SourceApplType;
         private string _CustSupplCode;
@@ -90,52 +89,13 @@
         /// Deserialization constructor. The base restores its own state first. Then each field is
         /// read back by its underscore-prefixed key and cast to the requested type.
         /// SerializationInfo.GetValue throws SerializationException when a key is absent, so a
-        /// stream written without any one of these forty keys cannot be loaded by this constructor.
-        /// For example, adding a field here without a matching AddValue in GetObjectData breaks
-        /// every later round-trip. Enum values come back through GetValue with the enum type, so a
+        /// stream written without any one of the forty keys in TransferState cannot be loaded by
+        /// this constructor. For example, a stream saved before a field was added there does not
+        /// load afterwards. Enum values come back through GetValue with the enum type, so a
         /// stream holding a different enum type for the same key fails the cast.
         /// </summary>
         public C3BalanceCustSupplRows(SerializationInfo info, StreamingContext context) : base(info, context) {
-            _VATYear = (AlrilixInt)info.GetValue("_VATYear", typeof(AlrilixInt));
-            _CompanyCode = (string)info.GetValue("_CompanyCode", typeof(string));
-            _LocationCode = (string)info.GetValue("_LocationCode", typeof(string));
-            _SourceApplType = (SharedObjects.Enumerations.SourceApplType)info.GetValue("_SourceApplType", typeof(SharedObjects.Enumerations.SourceApplType));
-            _CustSupplCode = (string)info.GetValue("_CustSupplCode", typeof(string));
-            _DocCumulative = (AlrilixInt)info.GetValue("_DocCumulative", typeof(AlrilixInt));
-            _CompanyGroupCode = (string)info.GetValue("_CompanyGroupCode", typeof(string));
-            _VATCode = (string)info.GetValue("_VATCode", typeof(string));
-            _VATRegisterId = (string)info.GetValue("_VATRegisterId", typeof(string));
-            _OperationDate = (AlrilixDate)info.GetValue("_OperationDate", typeof(AlrilixDate));
-            _C3UsageType = (Enumerations.C3UsageType)info.GetValue("_C3UsageType", typeof(Enumerations.C3UsageType));
-            _OperationType = (Enumerations.OperationType)info.GetValue("_OperationType", typeof(Enumerations.OperationType));
-            _ReceiptPaymentType = (SharedObjects.Enumerations.ReceiptPaymentType)info.GetValue("_ReceiptPaymentType", typeof(SharedObjects.Enumerations.ReceiptPaymentType));
-            _VATSubjectType = (Enumerations.VATSubjectType)info.GetValue("_VATSubjectType", typeof(Enumerations.VATSubjectType));
-            _ImportedVATAmount = (AlrilixDecimal)info.GetValue("_ImportedVATAmount", typeof(AlrilixDecimal));
-            _ImportedVATTaxable = (AlrilixDecimal)info.GetValue("_ImportedVATTaxable", typeof(AlrilixDecimal));
-            _ManualVATAmount = (AlrilixDecimal)info.GetValue("_ManualVATAmount", typeof(AlrilixDecimal));
-            _ManualVATTaxable = (AlrilixDecimal)info.GetValue("_ManualVATTaxable", typeof(AlrilixDecimal));
-            _MadeDate = (AlrilixDate)info.GetValue("_MadeDate", typeof(AlrilixDate));
-            _MadeUser = (AlrilixInt)info.GetValue("_MadeUser", typeof(AlrilixInt));
-            _UpdateDate = (AlrilixDate)info.GetValue("_UpdateDate", typeof(AlrilixDate));
-            _UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
-            _DocumentNumber = (string)info.GetValue("_DocumentNumber", typeof(string));
-            _PaymentType = (Enumerations.PaymentType)info.GetValue("_PaymentType", typeof(Enumerations.PaymentType));
-            _VariationNoteRefDate = (AlrilixDate)info.GetValue("_VariationNoteRefDate", typeof(AlrilixDate));
-            _CustSupplType = (SharedObjects.Enumerations.CustSupplType)info.GetValue("_CustSupplType", typeof(SharedObjects.Enumerations.CustSupplType));
-            _FinalImportedVATAmount = (AlrilixDecimal)info.GetValue("_FinalImportedVATAmount", typeof(AlrilixDecimal));
-            _FinalImportedVATTaxable = (AlrilixDecimal)info.GetValue("_FinalImportedVATTaxable", typeof(AlrilixDecimal));
-            _FinalManualVATAmount = (AlrilixDecimal)info.GetValue("_FinalManualVATAmount", typeof(AlrilixDecimal));
-            _FinalManualVATTaxable = (AlrilixDecimal)info.GetValue("_FinalManualVATTaxable", typeof(AlrilixDecimal));
-            _VariationNote = (AlrilixBool)info.GetValue("_VariationNote", typeof(AlrilixBool));
-            _GroupingCode = (string)info.GetValue("_GroupingCode", typeof(string));
-            _DocumentDate = (AlrilixDate)info.GetValue("_DocumentDate", typeof(AlrilixDate));
-            _SummaryDoc = (AlrilixBool)info.GetValue("_SummaryDoc", typeof(AlrilixBool));
-            _TourismDoc = (AlrilixBool)info.GetValue("_TourismDoc", typeof(AlrilixBool));
-            _ReverseCharge = (AlrilixBool)info.GetValue("_ReverseCharge", typeof(AlrilixBool));
-            _SelfInvoice = (AlrilixBool)info.GetValue("_SelfInvoice", typeof(AlrilixBool));
-            _SummaryDocNumber = (AlrilixInt)info.GetValue("_SummaryDocNumber", typeof(AlrilixInt));
-            _RentType = (Enumerations.RentType)info.GetValue("_RentType", typeof(Enumerations.RentType));
-            _SPSelected = (AlrilixBool)info.GetValue("_SPSelected", typeof(AlrilixBool));
+            TransferState(info, true);
         }
 
         /// <summary>
@@ -162,7 +122,7 @@
         /// the second the column. The literal passed to GetPropertyValue and SetPropertyValue
         /// repeats the column name. The setter passes the field by ref, so the base helper can
         /// assign it directly. Renaming a property means changing the attribute column, both helper
-        /// strings and, if the field is renamed, both serialization keys. Otherwise reads, writes
+        /// strings and, if the field is renamed, its key in TransferState. Otherwise reads, writes
         /// and persisted data drift apart.
         /// </summary>
         [MappingFieldAttribute("C3BalanceCustSupplRows", "VATYear")]
@@ -457,51 +417,71 @@
         /// is added under the exact key the deserialization constructor reads. It stores the raw
         /// fields, not the property getters, so a value the base getter might produce differently
         /// from the field is not what gets saved. SerializationInfo.AddValue throws on a duplicate
-        /// name, so each key must be unique across this method and the base's GetObjectData. The
-        /// order of AddValue calls does not matter, because reads are by name.
+        /// name, so each key must be unique across TransferState and the base's GetObjectData. The
+        /// order of the keys does not matter, because reads are by name.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
-            info.AddValue("_VATYear", _VATYear);
-            info.AddValue("_CompanyCode", _CompanyCode);
-            info.AddValue("_LocationCode", _LocationCode);
-            info.AddValue("_SourceApplType", _SourceApplType);
-            info.AddValue("_CustSupplCode", _CustSupplCode);
-            info.AddValue("_DocCumulative", _DocCumulative);
-            info.AddValue("_CompanyGroupCode", _CompanyGroupCode);
-            info.AddValue("_VATCode", _VATCode);
-            info.AddValue("_VATRegisterId", _VATRegisterId);
-            info.AddValue("_OperationDate", _OperationDate);
-            info.AddValue("_C3UsageType", _C3UsageType);
-            info.AddValue("_OperationType", _OperationType);
-            info.AddValue("_ReceiptPaymentType", _ReceiptPaymentType);
-            info.AddValue("_VATSubjectType", _VATSubjectType);
-            info.AddValue("_ImportedVATAmount", _ImportedVATAmount);
-            info.AddValue("_ImportedVATTaxable", _ImportedVATTaxable);
-            info.AddValue("_ManualVATAmount", _ManualVATAmount);
-            info.AddValue("_ManualVATTaxable", _ManualVATTaxable);
-            info.AddValue("_MadeDate", _MadeDate);
-            info.AddValue("_MadeUser", _MadeUser);
-            info.AddValue("_UpdateDate", _UpdateDate);
-            info.AddValue("_UpdateUser", _UpdateUser);
-            info.AddValue("_DocumentNumber", _DocumentNumber);
-            info.AddValue("_PaymentType", _PaymentType);
-            info.AddValue("_VariationNoteRefDate", _VariationNoteRefDate);
-            info.AddValue("_CustSupplType", _CustSupplType);
-            info.AddValue("_FinalImportedVATAmount", _FinalImportedVATAmount);
-            info.AddValue("_FinalImportedVATTaxable", _FinalImportedVATTaxable);
-            info.AddValue("_FinalManualVATAmount", _FinalManualVATAmount);
-            info.AddValue("_FinalManualVATTaxable", _FinalManualVATTaxable);
-            info.AddValue("_VariationNote", _VariationNote);
-            info.AddValue("_GroupingCode", _GroupingCode);
-            info.AddValue("_DocumentDate", _DocumentDate);
-            info.AddValue("_SummaryDoc", _SummaryDoc);
-            info.AddValue("_TourismDoc", _TourismDoc);
-            info.AddValue("_ReverseCharge", _ReverseCharge);
-            info.AddValue("_SelfInvoice", _SelfInvoice);
-            info.AddValue("_SummaryDocNumber", _SummaryDocNumber);
-            info.AddValue("_RentType", _RentType);
-            info.AddValue("_SPSelected", _SPSelected);
+            TransferState(info, false);
+        }
+
+        /// <summary>
+        /// The only list of serialized fields, used for loading (reading is true) and for saving
+        /// (reading is false). The keys are the stored names, so changing one makes existing
+        /// streams unreadable.
+        /// </summary>
+        private void TransferState(SerializationInfo info, bool reading) {
+            TransferField(info, reading, "_VATYear", ref _VATYear);
+            TransferField(info, reading, "_CompanyCode", ref _CompanyCode);
+            TransferField(info, reading, "_LocationCode", ref _LocationCode);
+            TransferField(info, reading, "_SourceApplType", ref _SourceApplType);
+            TransferField(info, reading, "_CustSupplCode", ref _CustSupplCode);
+            TransferField(info, reading, "_DocCumulative", ref _DocCumulative);
+            TransferField(info, reading, "_CompanyGroupCode", ref _CompanyGroupCode);
+            TransferField(info, reading, "_VATCode", ref _VATCode);
+            TransferField(info, reading, "_VATRegisterId", ref _VATRegisterId);
+            TransferField(info, reading, "_OperationDate", ref _OperationDate);
+            TransferField(info, reading, "_C3UsageType", ref _C3UsageType);
+            TransferField(info, reading, "_OperationType", ref _OperationType);
+            TransferField(info, reading, "_ReceiptPaymentType", ref _ReceiptPaymentType);
+            TransferField(info, reading, "_VATSubjectType", ref _VATSubjectType);
+            TransferField(info, reading, "_ImportedVATAmount", ref _ImportedVATAmount);
+            TransferField(info, reading, "_ImportedVATTaxable", ref _ImportedVATTaxable);
+            TransferField(info, reading, "_ManualVATAmount", ref _ManualVATAmount);
+            TransferField(info, reading, "_ManualVATTaxable", ref _ManualVATTaxable);
+            TransferField(info, reading, "_MadeDate", ref _MadeDate);
+            TransferField(info, reading, "_MadeUser", ref _MadeUser);
+            TransferField(info, reading, "_UpdateDate", ref _UpdateDate);
+            TransferField(info, reading, "_UpdateUser", ref _UpdateUser);
+            TransferField(info, reading, "_DocumentNumber", ref _DocumentNumber);
+            TransferField(info, reading, "_PaymentType", ref _PaymentType);
+            TransferField(info, reading, "_VariationNoteRefDate", ref _VariationNoteRefDate);
+            TransferField(info, reading, "_CustSupplType", ref _CustSupplType);
+            TransferField(info, reading, "_FinalImportedVATAmount", ref _FinalImportedVATAmount);
+            TransferField(info, reading, "_FinalImportedVATTaxable", ref _FinalImportedVATTaxable);
+            TransferField(info, reading, "_FinalManualVATAmount", ref _FinalManualVATAmount);
+            TransferField(info, reading, "_FinalManualVATTaxable", ref _FinalManualVATTaxable);
+            TransferField(info, reading, "_VariationNote", ref _VariationNote);
+            TransferField(info, reading, "_GroupingCode", ref _GroupingCode);
+            TransferField(info, reading, "_DocumentDate", ref _DocumentDate);
+            TransferField(info, reading, "_SummaryDoc", ref _SummaryDoc);
+            TransferField(info, reading, "_TourismDoc", ref _TourismDoc);
+            TransferField(info, reading, "_ReverseCharge", ref _ReverseCharge);
+            TransferField(info, reading, "_SelfInvoice", ref _SelfInvoice);
+            TransferField(info, reading, "_SummaryDocNumber", ref _SummaryDocNumber);
+            TransferField(info, reading, "_RentType", ref _RentType);
+            TransferField(info, reading, "_SPSelected", ref _SPSelected);
+        }
+
+        /// <summary>
+        /// Moves one field from or to the stream. The requested type is the field's declared type.
+        /// </summary>
+        private static void TransferField<T>(SerializationInfo info, bool reading, string key, ref T field) {
+            if (reading) {
+                field = (T)info.GetValue(key, typeof(T));
+            } else {
+                info.AddValue(key, field);
+            }
         }
 
         #region IBaseBusinessObject implementation
